The select-screen tests in the gacha suite reach each character by a single hard-coded index. The play test uses index 1 and the purchase test uses index -3. Nothing checks that other indices reaching the same character behave the same way, and nothing checks that moving back to Indy and pressing play starts a game with Indy. The suite should run the play and purchase checks over several equivalent indices, positive and negative and past either end. It should also cover a return to Indy. A slip in the select screen's index wrap-around would then be caught instead of passing unnoticed.

The file's header says the select-screen tests start from GoToSelectCat and move between characters by index. Two tests do that today, each with one literal. PlayStartsAGameWithTheShownCharacter calls ShowCharacter(1), and BuyingTheShownCharacterNeedsEnoughCoins calls ShowCharacter(-3). A comment in the second test says -3 is expected to show Ninja, the same character index 1 shows in the play test. So the suite already assumes the select screen wraps around, but it pins that assumption with exactly one negative index, and only in the purchase test.

The number of characters follows from the file itself. OwningEveryCharacterOfferUnlocksAll treats Ninja, Ramses and Luna as every other character besides Indy, so four characters exist. Indices 1 and -3 differ by four, which fits a wrap modulo four. If that is right, 5 and -7 should also land on Ninja, and 0, 4 and -4 on Indy. Nothing currently exercises any of those values. An off-by-one in the wrap, such as handling negative indices only down to minus the count, or forgetting to wrap above the count, would leave both existing tests green.

I want each select-screen check to run over a set of indices that should all reach the same character. xUnit already offers this through Theory and MemberData, both in the Xunit namespace the file imports. I'll add two public static TheoryData<int> members. NinjaIndices holds 1, -3, 5 and -7. IndyIndices holds 0, 4 and -4. A comment above them records why these values are equivalent, so a later reader does not have to rebuild the modulo-four argument from two distant tests.

I considered InlineData attributes on each theory instead. The same four Ninja indices would then be repeated on both the play and the purchase theory, and the two lists could drift apart. One named data member keeps the play and purchase cases in step, and it shows plainly that both tests rest on the same wrap-around claim.

The play test becomes a theory over NinjaIndices with an int index parameter, and its body calls ShowCharacter(index). Everything else stays: it still owns Ninja beforehand, calls PlayWithSelectedCharacter, expects Save.SelectedCharacter to be "Ninja" and expects GameView to be shown. Take index 5 as an example. No test touches it today. With the change, the case owns Ninja, shows index 5, plays, and passes only if the selection is "Ninja". With index 1 the behaviour is what it is now.

The purchase test gets the same treatment. Its comment about -3 matching index 1 in the play test would become stale, so I'll reword it to say every index in NinjaIndices shows Ninja, the character the play theory starts a game with. The coin checks stay untouched. At 199 coins Ninja is not owned and IsClosable is false. At 250 coins Ninja is owned, CoinsText reads "50" and IsClosable is true. For index -7, each of those assertions must now hold after the screen has wrapped past the low end, which today goes unchecked.

The new case is moving back to Indy. Playing straight after GoToSelectCat would prove little. The share test shows "Share Indy" right after opening the select screen, so the screen probably opens on Indy and Save.SelectedCharacter is probably already "Indy". An assertion of "Indy" there could pass even if ShowCharacter ignored its argument. The new theory therefore owns Ninja, shows index 1 first, then shows the Indy index and plays. If the wrap is wrong, for instance if index -4 ended up anywhere other than Indy, the selection would differ from "Indy" and the test would fail. I'll place it at the end of the class after the other select-screen tests, with a comment explaining why Ninja is shown first.

There are a few edge cases. Each theory case runs as its own test instance, so the base class presumably gives each one a fresh save. That matters for the purchase theory: Ninja must not already be owned from an earlier index, or the 199-coin branch would fail for the wrong reason. The other select and gacha tests already rely on fresh state per test, so this is probably safe. I am keeping the index sets small, one step past each end and the plain values, rather than large multiples. Larger values would add run time without testing a different branch of a modulo.

Nothing outside this file depends on these test methods, and no production code changes. The two existing tests keep their method names. They only gain a parameter and change from Fact to Theory. The header comment also gets a sentence saying the four characters wrap around and the select-screen theories run once per equivalent index, so the file's opening description matches what the tests now do.

What the tests now pin down is the mapping from index to character: all of 1, -3, 5 and -7 select and sell Ninja, and 0, 4 and -4 return to Indy and start a game with it. The play and purchase behaviour is checked identically for every one of the Ninja indices.

@@ -3,7 +3,8 @@
  * save, the on-screen texts and the counted log lines. Draws and rerolls change
  * Save.SelectedCharacter and Save.OwnedCharacters, so most tests read the drawn character from
  * there after GoToCatGatcha instead of forcing one. Select-screen tests start from GoToSelectCat
- * and move between characters by index.
+ * and move between characters by index. The four characters wrap around, so the select-screen
+ * theories run once for each of several indices, positive and negative, that reach the same one.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
 	IndyGacha Gacha => Game.MenuController.Gacha;
 	IndySelectMenuController Select => Game.MenuController.SelectMenu;
+
+	// Indices that show Ninja. Indices 1 and -3 both reach Ninja and four characters exist (Indy
+	// plus the three the gacha can draw), so the select screen works modulo four and one step past
+	// either end still lands on the same character.
+	public static TheoryData<int> NinjaIndices => new TheoryData<int> { 1, -3, 5, -7 };
+
+	// Indices that show Indy by the same wrap-around.
+	public static TheoryData<int> IndyIndices => new TheoryData<int> { 0, 4, -4 };
 
 	[Fact]
 	public void OpeningTheGachaDrawsShowsAndSavesANewCharacter()
@@ -157,24 +166,26 @@
 		Assert.Equal(1, Gacha.OKButtonImage.color.a);
 	}
 
-	[Fact]
-	public void PlayStartsAGameWithTheShownCharacter()
+	[Theory]
+	[MemberData(nameof(NinjaIndices))]
+	public void PlayStartsAGameWithTheShownCharacter(int index)
 	{
 		Save.OwnedCharacters.Add("Ninja");
 		Game.MenuController.GoToSelectCat();
-		Select.CharactersManager.ShowCharacter(1);
+		Select.CharactersManager.ShowCharacter(index);
 		Select.PlayWithSelectedCharacter();
 		Assert.Equal("Ninja", Save.SelectedCharacter);
 		Assert.True(Shown("GameView"));
 	}
 
-	[Fact]
-	public void BuyingTheShownCharacterNeedsEnoughCoins()
-	{
-		Game.MenuController.GoToSelectCat();
-		// Index -3 is expected to show Ninja, the same character that index 1 shows in the play
-		// test above.
-		Select.CharactersManager.ShowCharacter(-3);
+	[Theory]
+	[MemberData(nameof(NinjaIndices))]
+	public void BuyingTheShownCharacterNeedsEnoughCoins(int index)
+	{
+		Game.MenuController.GoToSelectCat();
+		// Every index in NinjaIndices shows Ninja, the same character the play theory above starts
+		// a game with.
+		Select.CharactersManager.ShowCharacter(index);
 		Save.Coins = 199;
 		Select.PurchaseSelectedCharacter();
 		Assert.DoesNotContain("Ninja", Save.OwnedCharacters);
@@ -219,4 +230,19 @@
 		Select.ShowUIAfterRewardPopup();
 		Assert.True(Shown("Banner") && Shown("ButtonsHolder") && Shown("CharacterName"));
 	}
+
+	[Theory]
+	[MemberData(nameof(IndyIndices))]
+	public void PlayAfterMovingBackToIndyStartsAGameWithIndy(int index)
+	{
+		Save.OwnedCharacters.Add("Ninja");
+		Game.MenuController.GoToSelectCat();
+		// Showing Ninja first means the final selection comes from the move back, not from the
+		// Indy that the select screen opens on.
+		Select.CharactersManager.ShowCharacter(1);
+		Select.CharactersManager.ShowCharacter(index);
+		Select.PlayWithSelectedCharacter();
+		Assert.Equal("Indy", Save.SelectedCharacter);
+		Assert.True(Shown("GameView"));
+	}
 }
